When a local process hosts several runtimes, the attach list shows whichever one the host happens to name first, so a process running two versions of the same runtime can be offered, and attached to, with the older one. The list should offer the newest version of that runtime type. A process with no runtimes should simply be absent, not empty the list for everyone.

The version field of each RdProfilingCore is built from p.Runtimes.First(), for both the type and the version. The order of that collection is whatever the host gives, and nothing here treats it as meaningful. The choice matters beyond display, because the attach request lists the processes again and splits the same field back into type and version, so the runtime named here is the one the profiler is told to attach to. First also throws on an empty collection, and since the whole sequence is turned into a list inside one try, a single process with no runtimes costs the user every other entry.

I want the pick to be deliberate: the newest version among the runtimes of the type that comes first. Sorting all runtimes by version regardless of type is shorter, but numbers from different runtime families do not compare in any useful way, and it could silently switch a process to another type. Reporting one entry per runtime is the other obvious route. However, the attach side finds a process by its pid, so several entries with one pid would be ambiguous without a change to the request itself. Keeping one entry per process leaves that lookup and the slash-joined format alone.

Take a process whose runtimes are type T with version 2.0 followed by type T with version 4.0. Today the field reads "T/2.0"; with the new selection it reads "T/4.0". If the second runtime is of type U instead, the result stays "T/2.0", because only runtimes sharing the first type are compared. And if the host returns one process with no runtimes next to one with T 4.0, today the result is an empty list, whereas afterwards the second process is listed as "T/4.0".

Missing versions need some care, since the present expression already allows Version to be null. Descending order puts null after any real version, so a versioned runtime of the same type wins, and a lone runtime without a version still gives "T/" as it does now. The sort is stable, so equal versions keep the host's order. This relies on Version being comparable, which is probably the case, as it looks like the standard Version class. The filter for empty collections goes before the projection, which means First is only reached when there is something to take; other failures while enumerating still land in the existing catch.

The opening description has to follow, because it says every attachable process is returned and does not say which runtime is named. A test should pin down the two-version case in both orders, the mixed-type case, a null version beside a real one, and a process with no runtimes sitting between two ordinary ones, with both neighbours still listed. It is also worth checking that attaching to the two-version process yields a configuration with the newer version, since both requests depend on the same list.

@@ -1,8 +1,9 @@
 /*
  * Serves two frontend requests for attaching the profiler to running local processes. The
- * process-list request returns the processes the local host reports as attachable, each turned
- * into an RdProfilingCore whose version field holds the runtime type and version joined by a
- * slash. The attach request lists the processes again and finds the requested pid. It then splits
+ * process-list request returns the processes the local host reports as attachable, leaving out
+ * those with no runtimes. Each is turned into an RdProfilingCore whose version field holds the
+ * type and version of one runtime joined by a slash: the newest of the type the host names first.
+ * The attach request lists the processes again and finds the requested pid. It then splits
  * that field back into type and version, builds an attach configuration and starts a session with
  * it. Both handlers share one local host, created on first use.
  */
@@ -89,12 +90,22 @@
       try
       {
         IEnumerable<ProcessInfo> processesToAttach = host.GetProcessesToAttach();
-        // Only the first runtime of each process is reported; a process with no runtimes makes
-        // First throw, and the catch below then empties the whole list. The list is made here, so
-        // what enumerating throws is caught too.
-        return processesToAttach.SelectNotNull(p => new RdProfilingCore(p.GetPresentableName(),
-          p.CommandLine, p.ProcessId, "", p.Runtimes.First().Type + "/" + p.Runtimes.First().Version?.ToString(),
-          p.UserInfo?.Name ?? string.Empty)).ToList();
+        // Only one runtime of each process is reported; a process with no runtimes is left out and
+        // the others stay listed. The list is made here, so what enumerating throws is caught too.
+        return processesToAttach.Where(p => p.Runtimes.Any()).SelectNotNull(p =>
+        {
+          // Versions of different runtime types do not compare, so the type named first is kept
+          // and the newest runtime of that type is taken. A runtime with no version comes last,
+          // and equal versions keep the order of the host.
+          var type = p.Runtimes.First().Type;
+          var runtime = p.Runtimes
+            .Where(r => r.Type == type)
+            .OrderByDescending(r => r.Version)
+            .First();
+          return new RdProfilingCore(p.GetPresentableName(),
+            p.CommandLine, p.ProcessId, "", runtime.Type + "/" + runtime.Version?.ToString(),
+            p.UserInfo?.Name ?? string.Empty);
+        }).ToList();
       }
       catch
       {
